WriteWAV writes a header for any parameters it is given and always reports success. That includes zero channels, sample sizes that are not whole bytes, and buffers that end in a partial sample frame. A null buffer just throws. PlayWav only rejects a null buffer. Both methods should refuse parameters and buffers that cannot form a consistent PCM stream, and WriteWAV should report that by returning false.

WriteWAV builds its header arithmetic from the arguments without checking them. iBlockAlign is computed as iChannels*iBitsSample/8, lBytesPerSecond as lSampleRate*iBlockAlign, and lDataSize is simply buffer.Length. With bitsPerSample of 4 and one channel the block alignment truncates to 0. With 12 bits and two channels it becomes 3, even though such samples need a larger container. With zero channels everything collapses to 0. None of these paths fails: the method creates the file, writes a header that contradicts itself, and returns true. A buffer whose length is not a multiple of the block alignment also produces a data chunk that ends mid-frame. A null buffer throws at buffer.Length instead of producing the false that the bool return suggests is possible. PlayWav fills WAVEFORMATEX with the same formula and casts it to ushort. It relies on waveOutOpen to catch bad formats and hands the driver a dwBufferLength that may not be frame-aligned.

I want one private check that both methods share, so the two cannot disagree about what is acceptable. The check requires a non-null buffer, at least one channel, a non-zero sample rate, and bitsPerSample that is a non-zero multiple of 8. It computes the block alignment as numChannels*(bitsPerSample/8), which equals the existing formula whenever the bits are whole bytes. That alignment must fit in short.MaxValue, because the header stores it in an Int16. The product of rate and alignment must fit in int, because lBytesPerSecond is an int. That bound also keeps lSampleRate from going negative. Finally, the buffer length must be a whole number of frames. I would rather reject a trailing partial frame than trim it silently. Trimming would make WriteWAV store less than it was given, and the caller would not learn that the data was misaligned.

WriteWAV returns false before creating any file, which matches its existing return(false)-free but bool-typed contract. PlayWav keeps its silent return on bad input, as it already does for null. It also returns early on an empty buffer, since there is nothing to hand to waveOutPrepareHeader. The short-circuit order matters there: the validity check runs first, so buffer.Length is never read on null. Formats such as 24-bit stay allowed, because they are whole bytes and some devices accept them. The existing callers pass 2 channels or 1 channel at 16 bits and 8000 Hz. Their pcm buffers are probably frame-aligned, so they keep getting what they get today, and a null buffer to PlayWav still just returns.

Some examples. WriteWAV(path, 1, 16, 8000, a 3-byte buffer) currently writes iBlockAlign 2 and lDataSize 3 and returns true; afterwards it returns false and no file is created. WriteWAV(path, 1, 4, 8000, buf) currently writes iBlockAlign 0 and lBytesPerSecond 0; afterwards it is rejected because 4 % 8 is not 0. PlayWav(2, 12, 8000, buf) currently opens the device with nBlockAlign 3; afterwards it returns before waveOutOpen.

Tests should pin down these cases. WriteWAV must return false for a null buffer, zero channels, 12-bit samples and an odd-length 16-bit mono buffer, and the target file must not exist afterwards. A well-formed 2-channel 16-bit buffer must still return true. PlayWav must return quietly for an empty array.

@@ -153,9 +153,40 @@
 		public const int WOM_DONE = 957;
 
 			
+		/// <summary>Checks that the PCM-WAV parameters describe a usable format and that the buffer holds whole sample frames.</summary>
+		/// <param name="numChannels">Number of channels in the PCM-WAV buffer.</param>
+		/// <param name="bitsPerSample">Bits per sample in the PCM-WAV buffer.</param>
+		/// <param name="samplesPerSecond">Number of samples per second in the PCM-WAV buffer.</param>
+		/// <param name="buffer">Buffer of audio in PCM-WAV format.</param>
+		/// <returns>True if the format and buffer are consistent; otherwise false.</returns>
+		private static bool IsValidPcmFormat(ushort numChannels, ushort bitsPerSample, uint samplesPerSecond, byte[] buffer)
+		{
+			// Check for valid buffer
+			if (buffer == null){
+				return false;
+			}
+			// Samples must occupy whole bytes and there must be at least one channel
+			if (numChannels == 0 || samplesPerSecond == 0 || bitsPerSample == 0 || bitsPerSample % 8 != 0){
+				return false;
+			}
+			// The block alignment and byte rate must fit the header fields
+			int blockAlign = numChannels * (bitsPerSample / 8);
+			if (blockAlign > short.MaxValue || (ulong)samplesPerSecond * (ulong)blockAlign > int.MaxValue){
+				return false;
+			}
+			// The buffer must hold a whole number of sample frames
+			return (buffer.Length % blockAlign == 0);
+		}
+
 		/// <summary>Writes the PCM-WAV data to an output file.</summary>
+		/// <returns>False if the format or buffer is invalid; otherwise true.</returns>
 		public static bool  WriteWAV(string strFileName, ushort numChannels, ushort bitsPerSample, uint samplesPerSecond, byte[] buffer) 
 		{
+			// Reject formats and buffers that the header cannot describe
+			if (!IsValidPcmFormat(numChannels, bitsPerSample, samplesPerSecond, buffer)){
+				return(false);
+			}
+
 			// Put our values into a wav header so the file can be read as a WAV
 			WAVHEADER header = new WAVHEADER();
 
@@ -203,8 +234,8 @@
 		/// <param name="buffer">Buffer of audio in PCM-WAV format.</param>
 		public static void PlayWav(ushort numChannels, ushort bitsPerSample, uint samplesPerSecond, byte [] buffer)
 		{
-			// Check for valid buffer
-			if (buffer == null){
+			// Check for valid buffer and format; an empty buffer has nothing to play
+			if (!IsValidPcmFormat(numChannels, bitsPerSample, samplesPerSecond, buffer) || buffer.Length == 0){
 				return; 
 			}
 
